The class definition button always offers the same ten entries: five for ProcedureClassDef and five for PageClassDef. A page that deals with only one of the two classes still shows the other's refresh, editor and admin links, so half of the drop-down is noise and it is easy to pick the wrong editor. Let a page choose, for each of the two groups independently, whether the button offers it. Buttons that choose nothing must keep the full list in today's order.

FillItems clears the list and then adds every entry unconditionally. The entries already fall into two parallel groups, the ProcedureClassDef ones and then the PageClassDef ones, each with a refresh link, a class editor, an admin link and editors for the Service and Helper classes. The public properties region is empty, so a page holding this button has no setting on it that narrows the list. The grouping exists only in a comment, and it needs to become something a page can act on.

Two independent boolean properties, ShowProcedureItems and ShowPageItems, fit that structure best. A single value naming one class would need a third state for both, and a filter over URLs would be fragile: the refresh entries of the two groups share classdef.aspx?refresh=1 and the same icon, differing only in caption, so the URL cannot say which group an entry belongs to. Hiding single entries is finer than the need, since the five links of a group belong together. I split the additions into one private method per group, which leaves the entries themselves untouched and keeps FillItems down to the clear and two conditions.

Timing is the part that needs care. I don't know for certain when the base class calls FillItems; it may be in its constructor, or later in the control's life. If it is the constructor, a flag assigned in this class's own constructor body would still be false at that moment and the list would come out empty. Field initializers run before the base constructor in C#, so initializing both fields to true there is safe in either case, and I want a comment to say so. For the same reason each setter calls FillItems after storing the value: if the list has already been built, the new choice still takes effect, and if it is built later, the clear at the top makes the extra fill harmless.

With nothing set, the present code gives ten entries, starting with the GetResourceText164 refresh link and with the GetResourceText148 refresh link sixth. The new code gives exactly the same, because both flags are true and the groups are added in the same order. With ShowProcedureItems set to false, where today there is no way to ask, the list has five entries and starts with the GetResourceText148 link. With ShowPageItems set to false instead, the five ProcedureClassDef entries remain, ending with the Helper editor.

Setting both to false leaves an empty list. I accept that as what the page asked for rather than inventing a fallback. A page that adds entries of its own to Items should do so after setting these properties, since the refill clears whatever was there; existing pages set neither property, so nothing changes for them. The values live in plain fields, so a page that changes them in code probably has to do so on each request.

The comments that promise ten entries, or speak of the first five and the next five, stop being true once a group can be absent, so they have to be reworded. A test should pin the default list in full and in order, each group alone, both off, and a property switched off and on again on the same button, which must restore the ten entries without duplicates.

@@ -1,6 +1,7 @@
 /*
  * Toolbar drop-down button for the class definition pages. FillItems clears the item list and then
- * adds ten fixed entries. Each entry pairs a localized caption with a target URL and an icon path.
+ * adds up to ten fixed entries, five for each group that is shown. Each entry pairs a localized
+ * caption with a target URL and an icon path.
  */
 using System.Web;
 using Com.SelveDex.Common.Entities;
@@ -13,6 +14,26 @@
     public class ClassDefButton:ToolbarListButton
     {
         #region Public Properties
+        // Set here and not in the constructor, so that they hold even if the base constructor
+        // already fills the list.
+        private bool showProcedureItems = true;
+        private bool showPageItems = true;
+        /// <summary>
+        /// Show the entries for ProcedureClassDef. True by default. Setting it rebuilds the list.
+        /// </summary>
+        public bool ShowProcedureItems
+        {
+            get { return this.showProcedureItems; }
+            set { this.showProcedureItems = value; this.FillItems(); }
+        }
+        /// <summary>
+        /// Show the entries for PageClassDef. True by default. Setting it rebuilds the list.
+        /// </summary>
+        public bool ShowPageItems
+        {
+            get { return this.showPageItems; }
+            set { this.showPageItems = value; this.FillItems(); }
+        }
         #endregion
         #region Constructer and base class overrides
         /// <summary>
@@ -35,10 +56,17 @@
             // Clearing first means repeated calls rebuild the list instead of appending a second
             // copy of every entry.
             this.Items.Clear();
-            // Entries are added in a fixed order: the first five open ProcedureClassDef targets
-            // and the next five open PageClassDef targets. Each group pairs a refresh link, an
+            // Groups are added in a fixed order: five ProcedureClassDef entries, then five
+            // PageClassDef entries, each only if shown. Each group pairs a refresh link, an
             // editor for the class, a link to myadmin.aspx, and editors for the Service and Helper
             // classes.
+            if (this.showProcedureItems)
+                this.AddProcedureItems();
+            if (this.showPageItems)
+                this.AddPageItems();
+        }
+        private void AddProcedureItems()
+        {
             this.Items.Add(new ImageItem(LocalizedStrings.GetResourceText164(), "classdef.aspx?refresh=1", "img/helper/ref_ico_w.png"));
             this.Items.Add(new ImageItem(LocalizedStrings.GetResourceText165(), "codeEditor.aspx?class=ProcedureClassDef", "../img/cTip_Read_ico.png"));
             this.Items.Add(new ImageItem(LocalizedStrings.GetResourceText166(), "../myadmin.aspx", "img/helper/help_ico.png"));
@@ -46,7 +74,11 @@
             // next one differ only in the Service or Helper suffix and their icon.
             this.Items.Add(new ImageItem(LocalizedStrings.GetResourceText175(), "codeEditor.aspx?class=ProcedureClassDefService", "img/cTip_ClassDefS_16x16.png"));
             this.Items.Add(new ImageItem(LocalizedStrings.GetResourceText177(), "codeEditor.aspx?class=ProcedureClassDefHelper", "img/cTip_ClassDefH_16x16.png"));
-            // Uses the same URL and icon as the first entry, but a different caption resource.
+        }
+        private void AddPageItems()
+        {
+            // Uses the same URL and icon as the ProcedureClassDef refresh entry, but a different
+            // caption resource.
             this.Items.Add(new ImageItem(LocalizedStrings.GetResourceText148(), "classdef.aspx?refresh=1", "img/helper/ref_ico_w.png"));
             this.Items.Add(new ImageItem(LocalizedStrings.GetResourceText189(), "codeEditor.aspx?class=PageClassDef", "../img/cTip_Read_ico.png"));
             this.Items.Add(new ImageItem(LocalizedStrings.GetResourceText167(), "../myadmin.aspx", "img/helper/help_ico.png"));
